In the firm contact information class, several members take far more code than their behaviour needs. Sponsors and Flags each pair a hand-written getter with a separate field that starts as null and is only filled in the constructor, so a reader cannot tell that the list objects are never swapped. The MyKnowsRelationship getter and the SourceFolder and SourceFolderInternal accessors are similarly wordy, and the rule against moving a saved contact sits in the trailing branch of a setter. Make these members short and direct, with no difference for callers: same instances, same laziness, same exception.

What these members do is simple, but the code hides it. Sponsors returns m_sponsors and Flags returns m_flags, and both fields are declared with a null initializer and then given their real value in the constructor. Anyone reading the declarations first sees a list that starts as null and has to go to the constructor to learn that it never stays that way. Neither field is marked readonly, so nothing states that the list object is fixed for the life of the instance.

A get-only auto-property says exactly that. With Sponsors and Flags declared as `{ get; }` and assigned in the constructor, the compiler rejects any later assignment, and the private fields have no reason to exist. Marking the fields readonly and keeping the getters would give the same guarantee, but it would leave two names for one value, which is the duplication I want gone.

The types callers see do not move. Both properties are already typed as IList, and the objects behind them are still a LazyList of Sponsor and a List of Flag. The builder that adds a sponsor through Sponsors and the loops that walk Flags keep working on the same kind of object. What the class loses is a field typed as LazyList and one typed as List; if anything inside the class needed a member specific to either type, the build would say so at once.

Laziness needs care, because the comment explaining it sits on the field that goes away. The behaviour itself comes from the populator handed to the LazyList, and that call keeps its argument and its place in the constructor. The documentation on Sponsors already tells callers that the list is populated on first access, so I only carry the remark about enumeration over to the constructor, next to the existing note that the populator captures the contact early.

MyKnowsRelationship is different and must not become an auto-property. It is created on first read, and the contact manager sets m_myKnowsRelationship back to null, so the internal field has to stay under its present name and stay writable. Building the relationship eagerly in the constructor is out for the same reason: after such a reset the property would return null instead of a fresh object. The null-coalescing operator with an assignment on its right side expresses the present logic in one line. I use that form rather than the compound `??=`, since the accessor `set => m_sourceFolder = value` shows that expression-bodied accessors compile here but says nothing about anything newer.

To trace it: on a new instance the field is null, so the first read today enters the if, constructs the relationship from Contact, stores it and returns it; a second read skips the if and returns the same object. Under the new expression the first read finds null on the left, evaluates the assignment and yields the object just stored, and the second read yields the left side. After a reset to null, both versions build one new relationship and cache it. A null Contact is still passed straight through. The only theoretical gap is that `??` ignores a user-defined equality operator, and MyKnowsRelationship probably has none that treats a live object as null.

SourceFolderInternal and SourceFolder share m_sourceFolder, and that field stays because SetValue takes it by reference, which a property cannot satisfy. The two setters must also stay separate: the internal one deliberately skips the Id check and the change tracking so that loaders can fill in saved contacts. So only the getters shrink there, to the same expression form the internal setter already has.

In the SourceFolder setter I turn the condition round so that the refusal comes first and the assignment is the plain last step. For a contact whose Id is null, assigning a folder today takes the first branch and calls SetValue; afterwards the check does not fire and the same SetValue call runs. For a contact with any non-null Id, today the else branch throws DotNetAPIException with DotNetCannotSetSourceFolderIfIdIsSet; afterwards the guard throws the same exception with the same code and meaning, and m_sourceFolder is untouched in both cases. If Contact itself is null, reading its Id fails before either outcome, just as it does now.

The one loose end is the private names m_sponsors and m_flags. Being private, they cannot be used by ordinary code elsewhere, but something that reads private fields by reflection, such as a field-based serializer, would notice. That is unlikely for a class like this, though it is worth a quick search before merging.

Tests should pin the behaviour rather than the shape. Two reads of Sponsors, Flags and MyKnowsRelationship should each return the same reference, and clearing m_myKnowsRelationship should make the next read return a different, non-null one. Setting SourceFolder should succeed while the Id is null and throw once it is set, with the old folder still in place, while SourceFolderInternal should accept a folder in both situations.

@@ -21,15 +21,9 @@
         {
             // Created on first read and then cached, so every read returns the same instance bound
             // to Contact.
-            get {
-                if (m_myKnowsRelationship == null)
-                {
-                    // Uses the contact passed to the constructor; if that was null, the
-                    // relationship is built with null.
-                    m_myKnowsRelationship = new MyKnowsRelationship(Contact);
-                }
-                return m_myKnowsRelationship;
-            }
+            // Uses the contact passed to the constructor; if that was null, the relationship is
+            // built with null.
+            get => m_myKnowsRelationship ?? (m_myKnowsRelationship = new MyKnowsRelationship(Contact));
         }
         internal MyKnowsRelationship m_myKnowsRelationship = null;
 
@@ -44,34 +38,13 @@
         /// To determine if there are any Sponsors before accessing the property use Contact.HasSponsors.
         /// </para>
         /// </summary>
-        public IList<Sponsor> Sponsors
-        {
-            get
-            {
-
-                return (m_sponsors);
-            }
-        }
-
-        /// <summary>
-        /// Nothing is fetched until the list is first enumerated, through the populator set up in
-        /// the constructor.
-        /// </summary>
-        private LazyList<Sponsor> m_sponsors = null;
+        public IList<Sponsor> Sponsors { get; }
 
 
         /// <summary>
         /// List of flags.
         /// </summary>
-        public IList<Flag> Flags
-        {
-            get
-            {
-                return (m_flags);
-            }
-        }
-
-        private List<Flag> m_flags = null;
+        public IList<Flag> Flags { get; }
 
 
         /// <summary>
@@ -91,9 +64,9 @@
             Contact = contact;
 
             // The populator captures the contact now, so later changes to the Contact field do not
-            // reach it.
-            m_sponsors = new LazyList<Sponsor>(new FirmContactHelper.FirmContactPopulator(contact));
-            m_flags = new List<Flag>();
+            // reach it. Nothing is fetched until the list is first enumerated.
+            Sponsors = new LazyList<Sponsor>(new FirmContactHelper.FirmContactPopulator(contact));
+            Flags = new List<Flag>();
         }
 
 
@@ -103,10 +76,7 @@
         /// </summary>
         internal Folder SourceFolderInternal
         {
-            get
-            {
-                return m_sourceFolder;
-            }
+            get => m_sourceFolder;
             set => m_sourceFolder = value;
         }
 
@@ -118,23 +88,17 @@
         /// </summary>
         public Folder SourceFolder
         {
-            get
-            {
-                return m_sourceFolder;
-
-            }
+            get => m_sourceFolder;
             set
             {
                 // The folder can only be chosen before the contact has a server Id; a contact that
                 // is already saved throws.
-                if (Contact.Id == null)
-                {
-                    SetValue(nameof(SourceFolder), ref m_sourceFolder, value);
-                }
-                else
+                if (Contact.Id != null)
                 {
                     throw (new DotNetAPIException(ErrorCode.DotNetCannotSetSourceFolderIfIdIsSet, ErrorCode.GetMeaning(ErrorCode.DotNetCannotSetSourceFolderIfIdIsSet)));
                 }
+
+                SetValue(nameof(SourceFolder), ref m_sourceFolder, value);
             }
         }
 
